ObservableEventManager can add property listeners one at a time, but it offers no way to take a single one back. A listener registered for a property name is wrapped in a handler the caller never sees, so it stays until every listener on that object is removed. Callers should be able to drop one property listener through RemovePropertyChangedListener and keep the rest. Registering by property name should give back the handler to pass there. Once the last property listener is gone, the object should no longer be observed or held for property changes. Existing calls and collection listeners should behave as today.

The manager keeps callers' handlers in multimaps keyed by the observed object, and one shared handler per object looks them up. Registration is fine-grained, because each AddPropertyChangedListener call stores one more handler, but removal is not. The header describes only RemoveListeners, which detaches one object, and Dispose, which detaches all. A caller that wants to stop one reaction while another continues has to clear the whole object and register the others again, which requires it to know every other listener.

The overload that takes a property name and an Action makes this worse. It builds a PropertyChangedEventHandler around the action, passes it to the two-argument overload and returns nothing. Its own comment says that the wrapper goes away only when the whole object is unsubscribed. Even a removal method that accepts a handler would not help here, because the caller has no reference to the delegate that is actually stored.

So two things have to change together. The property-name overload returns the wrapper it registers, and a new RemovePropertyChangedListener accepts an object and a handler. One removal method then covers both ways of registering: a caller of the two-argument overload already has its handler, and a caller of the property-name overload keeps the returned one.

I also consider a removal overload that takes the property name and the action and finds the wrapper by comparing them. That would need a small type to hold the pair, and it would fail quietly when a caller writes the same lambda a second time, since that normally produces a different delegate. Returning the exact handler avoids any doubt about which registration is meant. Changing the return type from void is safe for source code that uses the call as a statement, which is how I know the two-argument overload to be used for project and item objects. Assemblies compiled against the void signature do have to be rebuilt.

For the removal itself I stay with the multimap operations this class already uses: ContainsKey, GetValues, Remove by key and Add. I do not assume that MultiMap can remove a single value. The method copies the object's handlers into a list, takes one out, drops the key and adds the remaining handlers back in the list's order. The cost grows with the number of handlers on that one object, which is probably small.

The last handler needs its own branch. The comment above _subscriptions says that a key is present exactly while the shared handler is attached. If I only emptied the entry, the shared handler would stay attached with nothing to call, and a later registration could attach it a second time. When the list becomes empty, the method therefore calls Unsubscribe, which that comment already names as one of the methods keeping the map and the attachment in step. In the other branch the key is absent only until the remaining handlers are back, and the shared handler stays attached throughout. The comment needs a sentence about that, and the header needs to mention the new method.

Take an item with two listeners: OnItemPropertyChanged, and an action registered for the name "Name". Today the second registration returns nothing, so the only way to stop the action is RemoveListeners(item), which also stops OnItemPropertyChanged. With the change, the caller keeps the returned handler and passes it to RemovePropertyChangedListener. The list goes from two entries to one, the key is written back with OnItemPropertyChanged, and a later "Name" event reaches only that handler. Removing OnItemPropertyChanged afterwards takes the list from one to zero, and the item is detached.

Some inputs should do nothing. If the object has no entry, ContainsKey returns false and the method returns; if the handler is not in the list, LastIndexOf gives -1 and the map is not touched. Delegates compare by target and method, so passing the method group OnItemPropertyChanged again finds the stored handler. If the same handler is stored twice, one call removes only the later entry, as the -= operator does on an event. Null arguments throw ArgumentNullException, as they do in the methods that add listeners.

I leave collection listeners alone on purpose. Their handlers are queued through SmartDispatcher.BeginInvoke, so removing and re-adding a key raises the question of what an already queued call would see. Property handlers run on the raising thread and do not have that problem. The new method adds no locking, so it should probably be called on the same thread as the other registration calls.

Tests should pin down that removing one of two handlers leaves the other called exactly once per event, and that the handler returned for a property name can be removed. They should also check that removing the last handler detaches the object, and that registering again afterwards gives one call per event rather than two. An unknown handler should leave the existing listeners unchanged, and RemoveListeners should still clear whatever remains after a single removal.

@@ -3,8 +3,9 @@
  * PropertyChanged or CollectionChanged, and the caller's handlers are kept in a multimap keyed by
  * that object, where the shared handler looks them up and calls them. Property handlers run on the
  * raising thread, while collection handlers are queued through SmartDispatcher.BeginInvoke.
- * RemoveListeners detaches one object and Dispose detaches all; both also drop the stored
- * handlers, and until then the maps hold each observed object.
+ * RemovePropertyChangedListener drops a single property handler and detaches the shared handler
+ * once none is left. RemoveListeners detaches one object and Dispose detaches all; both also drop
+ * the stored handlers. Until an object is detached, the maps hold it.
  */
 namespace LormeNix.Foundation.UI
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// A key is present exactly while the shared handler is attached to that object; the Add
-        /// and Unsubscribe methods keep the two in step.
+        /// and Unsubscribe methods keep the two in step. RemovePropertyChangedListener takes a key
+        /// out without detaching only to put it straight back with the handlers that remain.
         /// </summary>
         private readonly MultiMap<INotifyPropertyChanged, PropertyChangedEventHandler> _subscriptions = new MultiMap<INotifyPropertyChanged, PropertyChangedEventHandler>();
         private readonly MultiMap<INotifyCollectionChanged, NotifyCollectionChangedEventHandler> _collectionSubscriptions = new MultiMap<INotifyCollectionChanged, NotifyCollectionChangedEventHandler>();
@@ -48,18 +50,23 @@
             _subscriptions.Add(observable, handler);
         }
 
-        public void AddPropertyChangedListener(INotifyPropertyChanged observable, string propertyName, Action action)
+        /// <summary>
+        /// Calls the action when the named property changes. The returned handler is the one that
+        /// was registered; pass it to RemovePropertyChangedListener to remove only this listener.
+        /// </summary>
+        public PropertyChangedEventHandler AddPropertyChangedListener(INotifyPropertyChanged observable, string propertyName, Action action)
         {
             if (action == null) throw new ArgumentNullException("action");
             // The name check is exact: an event whose PropertyName is null or empty fires the
-            // action only if propertyName equals it. The wrapper is not returned, so it goes away
-            // only when the whole object is unsubscribed.
+            // action only if propertyName equals it.
             var propertyChanged = new PropertyChangedEventHandler((s, e) =>
                 {
                     if (e.PropertyName == propertyName)
                         action();
                 });
             AddPropertyChangedListener(observable, propertyChanged);
+
+            return propertyChanged;
         }
 
         public void AddCollectionChangedListener(INotifyCollectionChanged observableCollection, NotifyCollectionChangedEventHandler handler)
@@ -71,6 +78,37 @@
                 observableCollection.CollectionChanged += ObservableCollection_CollectionChanged;
 
             _collectionSubscriptions.Add(observableCollection, handler);
+        }
+
+        /// <summary>
+        /// Removes one registration of the handler and leaves the object's other listeners in
+        /// place. Does nothing if the handler is not registered for the object.
+        /// </summary>
+        public void RemovePropertyChangedListener(INotifyPropertyChanged observable, PropertyChangedEventHandler handler)
+        {
+            if (observable == null) throw new ArgumentNullException("observable");
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            if (!_subscriptions.ContainsKey(observable))
+                return;
+
+            var remaining = _subscriptions.GetValues(observable).ToList();
+            var index = remaining.LastIndexOf(handler);
+            if (index < 0)
+                return;
+
+            remaining.RemoveAt(index);
+            if (remaining.Count == 0)
+            {
+                Unsubscribe(observable);
+                return;
+            }
+
+            // The shared handler stays attached, so the key must be back in the map when this
+            // method returns.
+            _subscriptions.Remove(observable);
+            foreach (var remainingHandler in remaining)
+                _subscriptions.Add(observable, remainingHandler);
         }
 
         /// <summary>
